A favorite that was added with just a name and a guid has no caption, so a view bound to the caption shows an empty label even though the name would do. Each view would have to work out its own fallback. A caption assigned later is also never announced, so a bound label stays stale. Please let a favorite offer one bindable text that is its caption when it has a usable one and its name otherwise, and have both that text and the caption announce real changes. The saved XML must stay as it is.

FavoriteItem is meant to be bound to, but the field that reads most like a label is the one that serves a view worst. Caption is a plain auto-property, so it can be null and assigning it tells nobody. Name, a few lines below, has a backing field, checks for a differing value and calls OnPropertyChanged. A template bound to Caption therefore gets whatever was there when the binding was made and nothing after that.

The missing value is not an exotic case. I know that ArcGISOnlineFavoritesManager creates entries with only Name, Guid, Group and Index set, which leaves Caption null for every favorite added that way. Anything that shows Caption for such an entry shows a blank, although a perfectly readable Name sits right beside it.

The tempting shortcut is to let the Caption getter return Name when nothing is stored. I reject that because Caption carries an XmlAttribute mapping: the serializer reads the getter, so the fallback would be written out as though somebody had chosen it, and a later change of Name would no longer reach the label after a reload. Filling Caption in when the item is created has the same flaw. The fallback belongs in a separate computed property, DisplayCaption, which leaves the stored Caption exactly as assigned. It has no setter, so XmlSerializer would pass over it anyway, but I mark it XmlIgnore so that the intent is plain and nobody maps it by accident.

For DisplayCaption to be bindable, it has to be announced whenever either source alters it, and that is why both setters are involved. Caption gets a backing field and the same early return as its neighbours, and now raises its own event. In both setters I take the displayed text before storing the value and compare it afterwards, so DisplayCaption is raised only when the text really differs. Raising it unconditionally would be shorter, but it would break the rule in the header comment that events mean an actual change.

Take an item with Name "Parcels" and Caption null. Today Caption gives null, and assigning "City parcels" to it raises nothing. With the new property, DisplayCaption gives "Parcels" at first; the same assignment raises Caption and then DisplayCaption, which now reads "City parcels". If Name then becomes "Parcels 2024", only Name is raised, because the caption still wins. Had Caption stayed null, that rename would raise Name followed by DisplayCaption.

A few values need a decision. A caption of only spaces is as useless on screen as none, so I test with IsNullOrWhiteSpace and fall back to Name for it as well. Going from null to an empty Caption is a change of the stored value, so Caption is raised, but the displayed text is the same and DisplayCaption stays quiet. When neither caption nor name exists, the result is an empty string, so a consumer never has to handle null there. A real caption is returned untouched, without trimming.

What a subscriber will notice is that Caption now raises PropertyChanged, and that a change of Name can bring a second event with it. A handler that filters on the property name is unaffected. The collection that holds these items may well react to any event, perhaps by saving, and that still has to be checked; an additional save would be harmless but worth knowing about. The header comment also needs mending, since it lists the properties that notify and then describes equality as covering those same four fields. With Caption among the notifying ones, it has to name Guid, Name, Group and Index outright, because equality itself does not move.

Tests should pin the fallback for null, empty and blank captions, the empty result when both texts are missing, and the exact sequence of event names for the assignments above, including silence when the same caption is assigned twice. One more should serialize an item that has a Name and no Caption and confirm that the XML contains neither a Caption attribute nor any trace of DisplayCaption.

@@ -1,9 +1,10 @@
 /*
  * Holds one favorite portal entry as a bindable record that XmlSerializer can read and write.
  * Guid, Group and Index map to XML elements, while Caption, Name and the other descriptive fields
- * map to attributes. Only Guid, Name, Group and Index raise PropertyChanged, and only when the new
- * value differs from the stored one. Equals compares those same four fields, and the hash uses
- * Guid alone.
+ * map to attributes. DisplayCaption is computed from Caption and Name and is never stored. Guid,
+ * Caption, Name, Group and Index raise PropertyChanged, and only when the new value differs from
+ * the stored one. A new Caption or Name also raises it for DisplayCaption if that text changes.
+ * Equals compares Guid, Name, Group and Index, and the hash uses Guid alone.
  */
 using System;
 using System.ComponentModel;
@@ -34,7 +35,19 @@
             }
         }
         [XmlAttribute("Caption")]
-        public string Caption { get; set; }
+        public string Caption
+        {
+            get => _caption;
+            set
+            {
+                if (_caption == value) return;
+                var shown = DisplayCaption;
+                _caption = value;
+                OnPropertyChanged();
+                // Going from null to blank, for example, leaves the displayed text as it was.
+                if (shown != DisplayCaption) OnPropertyChanged(nameof(DisplayCaption));
+            }
+        }
         [XmlAttribute("ThumbnailPath")]
         public string ThumbnailPath { get; set; }
         [XmlAttribute("Description")]
@@ -52,8 +65,11 @@
             set
             {
                 if (_name == value) return;
+                var shown = DisplayCaption;
                 _name = value;
                 OnPropertyChanged();
+                // The name is only displayed while there is no usable caption.
+                if (shown != DisplayCaption) OnPropertyChanged(nameof(DisplayCaption));
             }
         }
         [XmlElement("Group")]
@@ -80,11 +96,27 @@
         }
 
         #endregion Mapped
+
+        /// <summary>
+        /// Text to show for this favorite: Caption, or Name when Caption is missing or blank.
+        /// Never null. It is kept out of the XML so that a fallback is not saved as a caption.
+        /// </summary>
+        [XmlIgnore]
+        public string DisplayCaption
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(_caption)) return _caption;
+                return _name ?? "";
+            }
+        }
+
         #endregion Properties
 
         #region Fields
 
         private string _guid;
+        private string _caption;
         private string _name;
         private bool _group;
         private int _index;
